Each cat in the level gives out its quest through a message window that appears once, on the first visit. Anyone who misses that window and comes back with the quest half done gets only a greeting, so there is no way to read the request again. A cat whose quest is given but not finished should show its message again, with the same talking sound, when the player returns. It should not repeat within fifteen seconds of last showing it, so quick re-entries don't stack windows. Giving and completing quests must behave as they do now.

After the greeting, the coroutine looks at the object's name and then at one counter on miku's Lvl05MikuStart. For each quest there are exactly two conditions: the counter equals -1f, which gives the quest, or it equals the target, which celebrates it. The targets are 5f for setas, 4f for barras and 1f for cofre. Both conditions also require the CapsuleCollider on that quest's barrel to be enabled.

The gap is everything in between. Giving the quest moves the counter from -1 to 0, and from then on neither condition holds until the target is reached. The existing comment says so itself: at those values neither branch runs and the cat only greets. So the AddWindow call with the quest's texture is reachable once per quest, because the counter leaves -1 just before that call runs.

That is awkward for the player, since the message is where the cat says what it wants. The window is opened with the arguments 400 and 7, and the 7 is probably how many seconds it stays up. Whoever looks away for that long is left with the HUD line, which gives a count and a name but not the request. Walking back to the cat is the natural thing to try, and today it does nothing useful.

Take setas at 2 with BarrelParti14's collider enabled. Under the present lines, 2 == -1f is false and 2 == 5f is false, so the quest part ends without doing anything. Under the new lines the same visit is classified as in progress, and if the request was last shown at time 30 and the greeting ends at time 70, the difference of 40 passes the fifteen second wait. Mensaje03 opens again and CatTalk plays.

The chest has a single intermediate value, because its pickup sets cofre straight to 1. So cofre at 0 is the whole of its in-progress state, and that is where Mensaje05 comes back. The range test has to include zero for this to work, and it matters for the other two as well: a player who has been given the mushroom quest and found nothing yet is the one most likely to need the message again.

The simplest approach is a third condition pasted into each of the three blocks. I don't like it, because each of those conditions already repeats the lookup of miku, the lookup of the barrel and the collider check, and a third copy makes nine of them. Instead I let one method, LeerMision, turn a counter, a target and a barrel name into a small enum, and the blocks branch on that. The quests then differ only in their data and in their HUD lines.

I also considered setting the counter back to -1 so the existing opening branch would run again. That is wrong: it would throw away the pickups already counted and rewrite the HUD to zero. The reminder must not write to the counter at all, nor to the HUD text, which Lvl05TrigerMisiones probably keeps up to date as things are picked up.

The reminder brings one new hazard. Each entry starts its own coroutine, so going in twice within two seconds runs two greetings side by side. Today that is harmless for the quest: the first one moves the counter to 0 and the second one finds nothing to do. Once 0 means the request is repeated, the second greeting would open a second window on top of the one just shown.

That is why each cat remembers when it last showed its request. Say the player enters at times 10 and 11 on a first visit. The first greeting resumes at about 12, sets setas to 0 and opens the window; the second resumes at about 13, reads 0, and finds only about one second has passed, which is less than fifteen, so it stays quiet. Blocking the second greeting altogether would also avoid the double window, but it changes how entering behaves, which nobody needs here.

Fifteen seconds is a judgement. It is comfortably longer than the 7 passed to the window, so if that is a duration in seconds the first message is gone before it can return, and it also stops a player collecting things near the cat from being nagged on every pass. The stored time starts at negative infinity, so the wait can never suppress a first reminder, even if the level has only just loaded. It is an instance field, so one cat's message does not delay another's.

The giving and finishing paths must come out the same. Giving still requires exactly -1 and finishing still requires exactly the target, with the same textures, sounds and strings. In the chest block the window and sound come before the HUD text, while the other two write the text first, and I keep both orders. Celebrating sets CatDance, plays CatHappy and then writes the text, as it does now, and CatDance is still never set back to false in this class.

A counter that is past its target, or at some other unexpected value, still leads to nothing. I test equality with the target first and then a range of zero up to but not including it, so 6 mushrooms falls through to the do-nothing state as it does today. The barrel is looked up only when the counter calls for something. The one difference is that an in-progress visit now needs the barrel object to be in the scene, which giving and finishing the quest already need.

The collider gate applies to the reminder too. If BarrelParti15's collider is off, the cat will neither give nor complete the gold bar quest, so repeating a request it would not honour makes little sense. The public fields keep their names and types, and a test that builds a TCatSetas trigger and assigns animcat, animiku, textosetas and Mensaje03 still has everything the new path uses from this component.

A test should pin down a visit with setas at 2 and no recent request, expecting one window and setas still 2. It should pin a second visit straight after the quest is given, expecting no extra window, and another after fifteen seconds, expecting one. The boundaries deserve cases too: cofre at 0 repeats, barras at 4 celebrates and does not repeat, and a disabled barrel collider leaves the cat only greeting.

@@ -3,9 +3,10 @@
  * enters one of the cat triggers. On Start, the saved "Michiland" value decides the exit: if it
  * equals 1, the next-level particles play and the next-level collider and renderer are switched
  * on. On player entry, a two-second coroutine holds miku and plays greeting animations and sounds,
- * then returns control. It then checks the object's name to open or complete one of three quests,
- * whose counters sit on miku's Lvl05MikuStart and are advanced by Lvl05TrigerMisiones. Leaving the
- * trigger stops every greeting clip.
+ * then returns control. It then checks the object's name to open, repeat or complete one of three
+ * quests, whose counters sit on miku's Lvl05MikuStart and are advanced by Lvl05TrigerMisiones. The
+ * request of a quest in progress is shown again once EsperaRecordatorio seconds have passed since
+ * it was last shown. Leaving the trigger stops every greeting clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,33 @@
     public Text textobars;
     public Text textochest;
 
+    /// <summary>
+    /// The counter value of a quest that has not been given yet.
+    /// </summary>
+    const float SinDar = -1f;
+
+    /// <summary>
+    /// Seconds that must pass after this cat last showed its request before it shows it again.
+    /// </summary>
+    const float EsperaRecordatorio = 15f;
+
+    /// <summary>
+    /// Time.time at which this cat last showed its request. It starts infinitely far in the past,
+    /// so the wait never holds back the first reminder.
+    /// </summary>
+    float ultimaPeticion = float.NegativeInfinity;
+
+    /// <summary>
+    /// What the cat has to do about its quest once the greeting is over.
+    /// </summary>
+    enum EstadoMision
+    {
+        Nada,
+        PorDar,
+        EnCurso,
+        Completa
+    }
+
     void Start ()
     {
 
@@ -115,16 +143,18 @@
         animiku.SetBool("CatSaludo", false);
 
        // The counters start at -1, meaning the quest has not been given yet. Moving a counter from
-       // -1 to 0 lets the pickups start counting it. At values between 0 and the target, neither
-       // branch runs and the cat only greets.
+       // -1 to 0 lets the pickups start counting it. From 0 up to, but not including, the target
+       // the cat repeats its request.
        if (name == "TCatSetas")
         {
 
             // Trace: on the first visit setas is -1, so it becomes 0, the HUD reads "Setas 0 of 5"
-            // and the mushroom icon appears. After five pickups setas is 5, so the next visit
-            // takes the dance branch. Both branches also need BarrelParti14's collider to be
-            // enabled.
-            if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().setas == -1f && GameObject.Find("BarrelParti14").GetComponent<CapsuleCollider>().enabled == true)
+            // and the mushroom icon appears. After two pickups setas is 2, so a later visit shows
+            // the same window again. After five pickups setas is 5, so the next visit takes the
+            // dance branch. Every branch also needs BarrelParti14's collider to be enabled.
+            EstadoMision estado = LeerMision(GameObject.Find("miku").GetComponent<Lvl05MikuStart>().setas, 5f, "BarrelParti14");
+
+            if (estado == EstadoMision.PorDar)
             {
                 GameObject.Find("miku").GetComponent<Lvl05MikuStart>().setas = 0f;
 
@@ -132,21 +162,21 @@
 
                 GameObject.Find("ImageSeta").GetComponent<Image>().enabled = true;
 
-                WindowsManager.AddWindow(Mensaje03, 400, 7);
-
-                GameObject.Find("CatTalk").GetComponent<AudioSource>().Play();
-
-            }
-
-           else if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().setas == 5f && GameObject.Find("BarrelParti14").GetComponent<CapsuleCollider>().enabled == true)
-            {
-
-                // This handler never sets CatDance back to false.
-                animcat.SetBool("CatDance", true);
-
-                GameObject.Find("CatHappy").GetComponent<AudioSource>().Play();
-
-                textosetas.text = "Setas     Complete";
+                PedirMision(Mensaje03);
+
+            }
+
+            else if (estado == EstadoMision.EnCurso)
+            {
+
+                RecordarMision(Mensaje03);
+
+            }
+
+            else if (estado == EstadoMision.Completa)
+            {
+
+                CelebrarMision(textosetas, "Setas     Complete");
                 
              }
 
@@ -156,8 +186,11 @@
         {
 
             // Same scheme for gold bars, gated on BarrelParti15's collider: -1 opens the quest at
-            // 0, and exactly 4 means it is complete.
-            if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().barras == -1f && GameObject.Find("BarrelParti15").GetComponent<CapsuleCollider>().enabled == true)
+            // 0, anything from 0 to below 4 repeats the request, and exactly 4 means it is
+            // complete.
+            EstadoMision estado = LeerMision(GameObject.Find("miku").GetComponent<Lvl05MikuStart>().barras, 4f, "BarrelParti15");
+
+            if (estado == EstadoMision.PorDar)
             {
 
                 GameObject.Find("miku").GetComponent<Lvl05MikuStart>().barras = 0f;
@@ -166,21 +199,22 @@
 
                  GameObject.Find("ImageOro").GetComponent<Image>().enabled = true;
 
-                WindowsManager.AddWindow(Mensaje04, 400, 7);
-
-                GameObject.Find("CatTalk").GetComponent<AudioSource>().Play();
+                PedirMision(Mensaje04);
 
              }
 
          
-            else if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().barras == 4f && GameObject.Find("BarrelParti15").GetComponent<CapsuleCollider>().enabled == true)
-            {
-
-                animcat.SetBool("CatDance", true);
-
-                GameObject.Find("CatHappy").GetComponent<AudioSource>().Play();
-
-                textobars.text = "Gold Bars Complete";
+            else if (estado == EstadoMision.EnCurso)
+            {
+
+                RecordarMision(Mensaje04);
+
+            }
+
+            else if (estado == EstadoMision.Completa)
+            {
+
+                CelebrarMision(textobars, "Gold Bars Complete");
 
             }
 
@@ -189,16 +223,17 @@
         if (name == "TCatChest")
         {
 
-            // The chest pickup sets cofre straight to 1, so 1 is the complete state.
-            // BarrelParti13's collider gates both branches.
-            if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().cofre == -1f && GameObject.Find("BarrelParti13").GetComponent<CapsuleCollider>().enabled == true)
+            // The chest pickup sets cofre straight to 1, so 1 is the complete state and 0 is the
+            // only value at which the request is repeated. BarrelParti13's collider gates every
+            // branch.
+            EstadoMision estado = LeerMision(GameObject.Find("miku").GetComponent<Lvl05MikuStart>().cofre, 1f, "BarrelParti13");
+
+            if (estado == EstadoMision.PorDar)
             {
 
                 GameObject.Find("miku").GetComponent<Lvl05MikuStart>().cofre = 0f;
 
-                WindowsManager.AddWindow(Mensaje05, 400, 7);
-
-                GameObject.Find("CatTalk").GetComponent<AudioSource>().Play();
+                PedirMision(Mensaje05);
 
                 // The "0 of 1" text is written as a literal here rather than built from cofre.
                 textochest.text = "Treasures    0 of 1";
@@ -207,18 +242,93 @@
             }
 
 
-            else if (GameObject.Find("miku").GetComponent<Lvl05MikuStart>().cofre == 1f && GameObject.Find("BarrelParti13").GetComponent<CapsuleCollider>().enabled == true)
-            {
-
-                animcat.SetBool("CatDance", true);
-
-                GameObject.Find("CatHappy").GetComponent<AudioSource>().Play();
-
-                textochest.text = "Treasures Complete";
-
-            }
-
-        }
+            else if (estado == EstadoMision.EnCurso)
+            {
+
+                RecordarMision(Mensaje05);
+
+            }
+
+            else if (estado == EstadoMision.Completa)
+            {
+
+                CelebrarMision(textochest, "Treasures Complete");
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Turns a quest counter into what the cat does next. A disabled collider on the quest's barrel
+    /// leaves the cat with nothing to do, and so does a counter past its target.
+    /// </summary>
+    EstadoMision LeerMision(float contador, float meta, string barril)
+    {
+
+        EstadoMision estado = EstadoMision.Nada;
+
+        if (contador == SinDar)
+        {
+            estado = EstadoMision.PorDar;
+        }
+        else if (contador == meta)
+        {
+            estado = EstadoMision.Completa;
+        }
+        else if (contador >= 0f && contador < meta)
+        {
+            estado = EstadoMision.EnCurso;
+        }
+
+        // The barrel is looked up only when the counter calls for something.
+        if (estado != EstadoMision.Nada && GameObject.Find(barril).GetComponent<CapsuleCollider>().enabled == false)
+        {
+            estado = EstadoMision.Nada;
+        }
+
+        return estado;
+
+    }
+
+    /// <summary>
+    /// Shows the cat's request with its talking sound, and notes when that happened.
+    /// </summary>
+    void PedirMision(Texture mensaje)
+    {
+
+        ultimaPeticion = Time.time;
+
+        WindowsManager.AddWindow(mensaje, 400, 7);
+
+        GameObject.Find("CatTalk").GetComponent<AudioSource>().Play();
+
+    }
+
+    /// <summary>
+    /// Repeats the request of a quest in progress, unless it was shown too recently. The counter
+    /// and the HUD text are left alone.
+    /// </summary>
+    void RecordarMision(Texture mensaje)
+    {
+
+        if (Time.time - ultimaPeticion >= EsperaRecordatorio)
+        {
+            PedirMision(mensaje);
+        }
+
+    }
+
+    void CelebrarMision(Text texto, string completo)
+    {
+
+        // This handler never sets CatDance back to false.
+        animcat.SetBool("CatDance", true);
+
+        GameObject.Find("CatHappy").GetComponent<AudioSource>().Play();
+
+        texto.text = completo;
 
     }
 
@@ -228,7 +338,8 @@
         if (other.gameObject.tag == "Player")
         {
             // Each entry starts its own coroutine, so entering again within two seconds runs a
-            // second greeting alongside the first.
+            // second greeting alongside the first. EsperaRecordatorio keeps that second one from
+            // repeating a request the first has just shown.
             StartCoroutine(CatSaluda());
            
         }
